The tracking id and vendor name lookups treat "the registry key exists" as "the value exists". If the key is there but the tid value is missing or blank, the id lookup still reports success and hands back an empty string. If the key is there but the vendor value is missing or blank, the vendor lookup returns an empty name instead of the usual default. A missing or blank value should behave the same as a missing key. The id lookup should then report failure, and the vendor lookup should fall back to its default name.

Both lookups follow the same pattern. Each opens a key under HKLM and, if the key is non-null, converts the named value with System.Convert.ToString and returns true. Convert.ToString on a null object gives an empty string, not null. SafeGetValue is called with null as its default, so a missing value arrives as an empty string and the method treats it as success. The only failure case these methods recognise is a key that cannot be opened.

For TryGetTrackingId this means the Try method says it found an id when it found nothing. The base class probably trusts the boolean and sends the id as is, so an installation with the parent key but no tid would report an empty tracking id instead of taking whatever path the base class uses when no id exists. The existing doc comment even states this as a quirk: it returns true whenever the key opens, even if tid is missing. That is the behaviour I want to correct, not preserve.

TryGetVendorName has the same gap in a different form. It always returns true, and it already has a fixed default for when the key is absent. When the key is present but vendor is missing, the default is skipped and the caller gets an empty vendor name. The fallback exists because a vendor name is always expected, so an empty one is clearly not intended.

My fix keeps the existing shape of both methods. After the conversion I check whether the value is non-blank, meaning `value.Trim().Length != 0`. If it is, the method returns true as today. If not, control falls out of the using block to the lines that already handle the missing-key case. For the id those lines set trackingId to null and return false. For the vendor they assign the default name and return true. No new failure path is needed: the blank-value case reuses the one that is already there. The returned value itself is not trimmed, so any non-blank value comes back exactly as stored. Trim is safe to call because Convert.ToString never returns null for an object argument.

I also considered changing the default passed to SafeGetValue from null to something else. That would only cover a missing value, not an empty or whitespace string, and it would push the default name into two places for the vendor. An explicit blank check after conversion covers all three cases in one spot. Whitespace-only values count as blank because an id or name made only of spaces is as useless as an empty one.

Examples. Suppose the parent key exists and tid is absent. Today TryGetTrackingId returns true with trackingId equal to the empty string. After the change it returns false with trackingId null, the same as when the key is missing. A tid of "   " likewise goes from (true, "   ") to (false, null). A tid stored as a DWORD 42 still converts to "42" and returns true in both versions, and a string tid "abc" is unchanged. For the vendor, a present key with no vendor value goes from (true, "") to (true, fixed default name). A vendor value "Acme" still comes back as "Acme".

These differences are visible to callers and should be stated plainly. TryGetTrackingId can now return false while the key exists. TryGetVendorName no longer returns an empty or whitespace name. Neither method gains exception handling: the id lookup still catches nothing, and its doc comment keeps saying so. Both doc comments have to be rewritten, because one currently documents the behaviour being removed and the other mentions only the missing-key fallback. ReadAllowAnonymousReport and the caching in the constructor are untouched.

Tests should set up the parent key and the subkey with tid and vendor in each state: absent, empty string, whitespace only, and a real value. They should assert the exact pair of return flag and out value in each case. Tests should also check that a DWORD tid still converts to its decimal string with true, and that a vendor value with surrounding spaces comes back untrimmed.

@@ -85,9 +85,11 @@
         }
 
         /// <summary>
-        /// Reads the parent key, not the FC2 subkey. It returns true whenever that key opens, even
-        /// if "tid" is missing; a null value becomes an empty string through Convert.ToString.
-        /// Unlike ReadAllowAnonymousReport, this method catches no exceptions.
+        /// Reads the parent key, not the FC2 subkey. It returns true only when that key opens and
+        /// "tid" holds a value that is not empty or whitespace; that value is returned as stored.
+        /// A missing key, a missing value (which Convert.ToString turns into an empty string) or a
+        /// blank value all give false with a null id. Unlike ReadAllowAnonymousReport, this method
+        /// catches no exceptions.
         /// </summary>
         protected override bool TryGetTrackingId(out string trackingId)
         {
@@ -97,7 +99,10 @@
                 {
                     trackingId = System.Convert.ToString(Common.WinInterop.Helpers.RegistryHelper.SafeGetValue(registryKey, "tid", null, Microsoft.Win32.RegistryValueOptions.None));
 
-                    return true;
+                    if (trackingId.Trim().Length != 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// This method always returns true. When the FC2 key cannot be opened, it falls back to a
-        /// fixed default name.
+        /// This method always returns true. When the FC2 key cannot be opened, or when "vendor" is
+        /// missing, empty or whitespace, it falls back to a fixed default name. Any other value is
+        /// returned as stored.
         /// </summary>
         protected override bool TryGetVendorName(out string vendorName)
         {
@@ -118,7 +124,10 @@
                 {
                     vendorName = System.Convert.ToString(Common.WinInterop.Helpers.RegistryHelper.SafeGetValue(registryKey, "vendor", null, Microsoft.Win32.RegistryValueOptions.None));
 
-                    return true;
+                    if (vendorName.Trim().Length != 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
